The Grossonkel/Grosstante role can only be labelled in the Swiss spelling with a double s. A user in Germany or Austria expects the sharp s, and that spelling is unavailable in either the nominative or the genitive. Let calling code ask this role for its labels in the sharp-s spelling, for every gender. Existing calls must keep getting the double-s labels they get today.

The role's labels are fixed German nouns chosen by gender, and gender is the only thing a caller can vary. For an unknown gender the nominative is "Grossonkel / Grosstante", which is right in Switzerland but a misspelling under the rules used in Germany and Austria. The need arises in this role because the letters in question sit in its own prefix. The selection dialog that offers this role even has a comment calling it Großonkel, so the other spelling is already in people's heads, yet no caller can obtain it from here.

I want the spelling to be a choice made per call, so I give Nominativ and Genitiv a second form that takes a useEszett flag. Simply changing the existing strings would alter the text every present caller receives. A property on the object would be worse: the role is passed around through Objekt, but Relationship also constructs a fresh GrossOnkelBase, so a setting on one instance would not reach the other. A static switch would reach both, but it would make the label depend on who touched it last.

The new forms ask the one-argument methods for the label and respell it only when the flag is set. That keeps the nouns in one place and leaves an unexpected Gender value to fail with the same ArgumentOutOfRangeException, since the one-argument call comes first. The respelling replaces "Gross" rather than any "ss", which says exactly what is meant and handles both halves of a joined label. I write the letter as \u00DF so that the result does not depend on the encoding the source is saved in.

Take Nominativ with Gender.Unknown. Today the only answer is "Grossonkel / Grosstante"; with the flag set it becomes "Großonkel / Großtante", and with the flag false it is still the double-s text. The genitive for the same gender goes from "des Grossonkels / der Grosstante" to "des Großonkels / der Großtante", with the articles untouched. Grosstante is the form worth watching, because its t follows the double s directly: only the pair may collapse, and the t has to survive.

The new forms are additional members of GrossOnkelBase and not overrides, so code that holds the role only as a RoleOfRelationship has to go through Objekt or a cast to use them. Offering the choice on screen is a separate step for the dialog. The header comment describes the labels as depending on gender alone, so it needs to mention the spelling too. A test should pin both cases for male, female and unknown with the flag on and off, check that the flag set to false equals the one-argument result, and check that an undefined Gender value still throws.

@@ -2,7 +2,8 @@
  * Defines the role labelled Grossonkel or Grosstante as one shared instance, which the static
  * constructor creates and hands to Register and Objekt returns. Like OnkelBase it uses the
  * other-role key, counts as consanguine and has no step, half or ex variant, but it reports degree
- * two. Its labels are fixed German nouns chosen by gender.
+ * two. Its labels are fixed German nouns chosen by gender, spelled with a double s unless the
+ * caller asks for the sharp s.
  */
 using com.mivenia.family.businessobjects.person.enums;
 using com.mivenia.family.businessobjects.person.routing;
@@ -60,6 +61,16 @@
         }
 
         /// <summary>
+        /// Nominative label with a choice of spelling. If useEszett is set, each "Gross" is
+        /// written with a sharp s; otherwise the label is that of the one-argument form.
+        /// </summary>
+        public string Nominativ(Gender gender, bool useEszett)
+        {
+            string label = Nominativ(gender);
+            return useEszett ? WithEszett(label) : label;
+        }
+
+        /// <summary>
         /// For an unknown gender both forms are joined with a slash, giving "Grossonkel /
         /// Grosstante". Any other enum value throws ArgumentOutOfRangeException.
         /// </summary>
@@ -96,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Genitive label with the same choice of spelling. For an unknown gender, "des
+        /// Grossonkels / der Grosstante" is respelled in both halves and keeps its articles.
+        /// </summary>
+        public string Genitiv(Gender gender, bool useEszett)
+        {
+            string label = Genitiv(gender);
+            return useEszett ? WithEszett(label) : label;
+        }
+
+        /// <summary>
+        /// Replaces only the double s of "Gross", so the t of "Grosstante" is kept.
+        /// </summary>
+        private static string WithEszett(string label)
+        {
+            return label.Replace("Gross", "Gro\u00DF");
+        }
+
         public static GrossOnkelBase Objekt
         {
             get
